A portrait can only be healed with the configured input while the mouse pointer is over it, so players who navigate the HUD with a controller or keyboard cannot use this shortcut. Offer an opt-in setting that also accepts the currently selected portrait, leaving default behaviour alone.

Update returns immediately when mouseOver is false, and that flag is set only on pointer enter. The class implements IDeselectHandler, so it already reacts to losing selection, but gaining selection has no effect. A player who moves the selection onto a portrait without a mouse therefore never gets past the first guard, whatever button is bound through buttonKey.

I add a serialized healWhenSelected, false by default, and move the first guard into IsTargeted. It has to be opt-in because a mouse click can also leave an object selected, and the heal input would then keep targeting that portrait after the pointer has left. The HUD code adds this component to the portrait's own game object and sets only buttonKey, so it keeps the hover-only behaviour until it sets the new field as well.

The obvious alternative is to implement ISelectHandler and set mouseOver there. However, pointer exit would then clear the flag while the portrait is still selected. The presence of a select handler also influences how Unity's input modules treat selection on a mouse press, even with the option off. Comparing EventSystem.current.currentSelectedGameObject with gameObject avoids both problems and needs no second flag that could go stale. EventSystem.current can be null, for example during a scene change, so that case counts as not selected. Only this exact object counts, not a selected child.

With mouseOver false and the portrait selected, Update returns at once today. It still does so with healWhenSelected false, but with it true Update goes on to the wave check. With mouseOver true, the result is the same under either setting. A test should pin those cases, plus a different selected object, which must not pass. One limit remains when the option is on: if the pointer rests on one portrait while another is selected, both pass this guard, so a single press probably triggers both. The comments that describe hovering as the only condition need to change too.

@@ -1,6 +1,7 @@
 /*
  * Lets the player trigger a heal on a portrait's character by pressing a configured input while
- * the pointer is over this portrait element. Pointer and deselect events keep a hover flag up to
+ * the pointer is over this portrait element or, if healWhenSelected is set, while the element is
+ * selected in the event system. Pointer and deselect events keep a hover flag up to
  * date. Start caches the portrait, the input source and the ClickerUsable whose meta id matches
  * healerId. Each frame, Update checks a chain of guards and then points SurvivorHealer at the
  * character and force-clicks the usable at the character's position.
@@ -12,6 +13,8 @@
 public class PortraitHealButton : MonoBehaviour, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private string healerId = "single_heal";
+    [Tooltip("Also accept the heal input while this object is selected, e.g. by controller navigation.")]
+    [SerializeField] private bool healWhenSelected = false;
     [SerializeField] private RewiredButtonKey buttonKey; 
     
     private ClickerUsable healUsable;
@@ -19,8 +22,8 @@
     private InputInformation inputInformation;
     private RAGameManager gameManager;
     /// <summary>
-    /// Set on pointer enter and cleared on pointer exit or deselect. Update does nothing while it
-    /// is false.
+    /// Set on pointer enter and cleared on pointer exit or deselect. While it is false, Update only
+    /// continues if healWhenSelected is set and this object is selected.
     /// </summary>
     private bool mouseOver;
     private WorldMouseClicker worldMouseClicker;
@@ -60,9 +63,23 @@
         healUsable = null;
     }
 
+    /// <summary>
+    /// True while the pointer is over this element or, with healWhenSelected, while it is selected.
+    /// </summary>
+    private bool IsTargeted()
+    {
+        if (mouseOver)
+            return true;
+        if (!healWhenSelected)
+            return false;
+
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+    }
+
     private void Update()
     {
-        if (!mouseOver)
+        if (!IsTargeted())
             return;
 
         // Heals are only triggered while a wave is running.
